The state switcher is harder to read than its small job deserves. The controller lookup assigns a field inside a nested conditional expression, the current target lives in a private field that a separate public getter merely repeats, and raw event subscription lines are scattered through the class without saying that they mean "a transition is being waited for". Please express these three things in plainer, current C# so that the flow of a switch can be followed at a glance. Behaviour must stay the same: same public members, same order of calls, same reported states.

This component keeps very little state: a cached controller, the name of the state last asked for, and whether it is currently waiting for a transition clip to end. All three exist today, but each is written so that a reader has to decode it. Nothing here computes a wrong result; the need is purely that the next person to touch a switch should not have to work out what the bookkeeping means first.

The densest spot is the Controller property. It is one long line that tests _controller, and in the other branch assigns it from GetComponent and yields the assigned value. The side effect is hidden inside parentheses at the end of an expression that looks like a plain read. A getter with an ordinary if and a return says the same thing in the order it happens.

The tempting shorter form would be the null-coalescing assignment, but I don't want it here. The present test uses !=, which for a Unity component goes through the overloaded operator and also treats a destroyed component as null. The coalescing operators skip that overload and would keep handing out a destroyed reference. So I keep the comparison with == null and leave a short comment beside it, because that is exactly the kind of line someone would later tidy into a bug.

The second oddity is _targetState with CurrentTarget returning it. The pair predates nothing useful: the getter adds no logic, so an auto-property with a private setter holds the value and exposes it under one name. Outside code can still only read it. The name also helps Start, whose condition compares the target with null to find out whether a switch has already been requested. I document on the property that it is null until the first switch, since Start depends on that.

The third is the event wiring. Subscribing to OnStateFinish is how the class remembers that a transition is running, and unsubscribing is how it forgets. The unsubscribe line occurs at the top of SwitchStateTo, in the handler and in OnDestroy, and none of them states that intent. A pair of small private methods, one to listen for the end of the transition and one to stop, gives the pairing a name and leaves the handler's name, outside its own declaration, in those two methods alone.

I considered subscribing once for the lifetime of the component and using a boolean to ignore finishes that don't matter. It reads well, but it is not equivalent. If some other OnStateFinish subscriber called SwitchStateTo while that event was being raised, a permanent subscription later in the same list would see the flag already set and finish the new transition at once. With on-demand subscription, a handler that joins during a raise is not part of that raise. Keeping the subscription on demand avoids the question altogether.

Take a switcher that has had no switch yet and a call to SwitchStateTo("Shown"), where GetTransitionName gives "Show" and the controller has that state. Today the handler is detached, _targetState becomes "Shown", the handler is attached and "Show" plays; when it ends, the handler detaches, the controller stops on "Shown" if it has it, and OnTransitionFinished carries "Shown". Afterwards the sequence is identical, with CurrentTarget holding "Shown" from the same moment. With instant set to true, both forms go straight to Finish, never attach the handler and report "Shown".

Two orderings have to survive. The handler must stop listening before it calls Finish, because a listener of OnTransitionFinished may start another switch, and detaching afterwards would cancel that new wait. In OnDestroy the check must stay on the _controller field: going through the property there would trigger a fresh GetComponent when nothing was ever cached. Inside that check the field is known to be alive, so the helper's use of Controller returns it without any lookup. The show/hide component that drives this class only sets StartStateName, handles OnTransitionFinished and calls SwitchStateTo, all of which keep their shape.

Tests worth having would pin those behaviours rather than the layout: a second switch during a running transition yields one report, for the newer target; a switch started from inside OnTransitionFinished still reports its own end; and a switch requested before Start is not overridden by StartStateName. Each should hold equally before and after this work.

@@ -17,16 +17,28 @@
         public event Action<string> OnTransitionFinished;
 
         private QUATELORAnimationController _controller;
-        private string _targetState;
 
-        private QUATELORAnimationController Controller => _controller != null ? _controller : (_controller = GetComponent<QUATELORAnimationController>());
+        private QUATELORAnimationController Controller
+        {
+            get
+            {
+                // Unity's == also catches a destroyed component, which ?? and ??= would not.
+                if (_controller == null)
+                {
+                    _controller = GetComponent<QUATELORAnimationController>();
+                }
 
-        public string CurrentTarget => _targetState;
+                return _controller;
+            }
+        }
+
+        /// <summary>The state asked for by the latest switch; null until the first one.</summary>
+        public string CurrentTarget { get; private set; }
 
         public void SwitchStateTo(string state, bool instant = false)
         {
-            Controller.OnStateFinish -= OnControllerStateFinished;
-            _targetState = state;
+            StopListeningForTransitionEnd();
+            CurrentTarget = state;
 
             var transition = Controller.GetTransitionName(state);
             if (instant || transition == state || !Controller.HasState(transition))
@@ -35,13 +47,13 @@
                 return;
             }
 
-            Controller.OnStateFinish += OnControllerStateFinished;
+            ListenForTransitionEnd();
             Controller.GoToAndPlay(transition);
         }
 
         private void Start()
         {
-            if (!string.IsNullOrEmpty(StartStateName) && _targetState == null && Controller.HasState(StartStateName))
+            if (!string.IsNullOrEmpty(StartStateName) && CurrentTarget == null && Controller.HasState(StartStateName))
             {
                 Controller.GoToAndStop(StartStateName);
             }
@@ -49,25 +61,36 @@
 
         private void OnControllerStateFinished(string tag)
         {
+            StopListeningForTransitionEnd();
+            Finish();
+        }
+
+        private void ListenForTransitionEnd()
+        {
+            Controller.OnStateFinish += OnControllerStateFinished;
+        }
+
+        private void StopListeningForTransitionEnd()
+        {
             Controller.OnStateFinish -= OnControllerStateFinished;
-            Finish();
         }
 
         private void Finish()
         {
-            if (Controller.HasState(_targetState))
+            if (Controller.HasState(CurrentTarget))
             {
-                Controller.GoToAndStop(_targetState);
+                Controller.GoToAndStop(CurrentTarget);
             }
 
-            OnTransitionFinished?.Invoke(_targetState);
+            OnTransitionFinished?.Invoke(CurrentTarget);
         }
 
         private void OnDestroy()
         {
             if (_controller != null)
             {
-                _controller.OnStateFinish -= OnControllerStateFinished;
+                // The field is checked, not the property, so that nothing is looked up during destruction.
+                StopListeningForTransitionEnd();
             }
         }
     }
